The termbase list can only describe a termbase's languages as a comma-separated list of raw culture codes such as "en-US, de-DE". Users choosing termbases have to decode those codes themselves. A termbase should also offer its languages by readable name, for example "English (United States), German (Germany)". Each language should expose its own readable name, and fall back to the bare code when no culture can be built from it.

Replacing a termbase's language list should notify bound views that both language summaries have changed. Today the language text goes stale when the list is replaced. The existing code-based text must stay exactly as it is.

Right now `Termbase.LanguagesText` walks `Languages` and joins each `TermbaseLanguage.Code` with ", ". It returns an empty string when the list is null. That is the only summary of a termbase's languages the model offers. A view listing termbases can therefore show nothing better than "en-US, de-DE". This is fine for someone who reads culture codes and unhelpful for anyone else.

`TermbaseLanguage` already has most of what is needed. Its `CultureInfo` property builds a `System.Globalization.CultureInfo` from `_code`. It returns null for an empty code, or when the constructor throws. What is missing is a readable name per language, and a termbase-level summary built from those names.

I plan to add a `DisplayName` property to `TermbaseLanguage`. It reads `CultureInfo` once and returns its `DisplayName` when a culture exists. Otherwise it falls back to `_code`, or to an empty string when the code is null. Falling back to the code matters because a termbase can carry codes the runtime does not know. Showing the user something is better than a blank cell. I read `CultureInfo` into a local so that only one culture object is built per read, because that getter creates a new one every time. I use `DisplayName` rather than `NativeName` or `EnglishName` because it follows the UI culture, which suits a UI label.

Because `DisplayName` derives from `_code`, the `Code` setter must announce it alongside `Code` and `CultureInfo`. Otherwise a view bound to the name would keep showing the old language after the code changes. The comment above that notification currently says only `CultureInfo` is derived from the code. I need to correct it so it names both.

On `Termbase`, I plan to add `LanguagesDisplayText`. It has exactly the same shape as `LanguagesText`, but it concatenates `l.DisplayName` instead of `l.Code`. I keep the same loop and separator logic rather than switching to `string.Join`. Keeping them identical means the two summaries behave the same in every odd case. One such case is a first entry whose text is empty, which suppresses the separator before the next entry. Another is a null entry in the list, which throws in both today. I could replace `LanguagesText` itself, but a view and possibly other code already bind to it. Callers rely on it being codes, so it stays untouched.

The second half of the gap is notification. `Languages` is an auto-property today, so assigning a new list raises nothing. `LanguagesText` is only reread if a view happens to refresh for another reason. A new derived summary would have the same stale-binding problem. So I plan to give `Languages` a backing field `_languages`. Its setter will raise `PropertyChanged` for `Languages`, `LanguagesText` and `LanguagesDisplayText`, mirroring how the `Code` setter announces its derived `CultureInfo`. Getting and setting keep their current meaning. An object initializer that assigns `Languages` before anyone subscribes simply raises into a null event, which `OnPropertyChanged` already tolerates with its null-conditional invoke. Existing subscribers will now see three extra notifications on assignment. That is the intended visible difference.

There is a limit I am deliberately leaving alone. Changing the `Code` of an item already inside the list does not make the termbase re-announce its summaries. The list is a plain `List<TermbaseLanguage>`, and the termbase does not subscribe to its items. That was equally true of `LanguagesText`. The options view model probably builds the language objects with their codes set in an initializer before handing the list over, so this case should not arise in the current flow. Observing the items would be a larger change with its own lifetime questions.

Here is an example with two languages whose codes are "en-US" and "de-DE", under an English UI culture on a runtime with full culture data. `LanguagesText` gives "en-US, de-DE" before and after the change. `LanguagesDisplayText` gives "English (United States), German (Germany)". The exact wording depends on the runtime's culture data and the current UI culture, so I will not pin it in a test beyond the invariant-style cases below.

Now take a code the runtime rejects, say "xx-bogus". On .NET Framework the `CultureInfo` constructor probably throws `CultureNotFoundException`, which the existing catch swallows, so `CultureInfo` is null. `DisplayName` then returns "xx-bogus", and the termbase summary shows it verbatim. Newer runtimes may instead fabricate a culture for unknown names. In that case its `DisplayName` is whatever the runtime produces, which is still non-empty. An empty or null code yields an empty `DisplayName`. A null `Languages` list yields an empty `LanguagesDisplayText`, just as it does for `LanguagesText`.

Beyond these two classes, a view that wants readable names would bind to `LanguagesDisplayText` instead of `LanguagesText`. That binding belongs with the view, not here, so nothing in the model forces it. I will also extend the file's header comment to say that languages can be presented either by code or by readable name. That way the description of these models stays accurate.

A test should pin down several things. `DisplayName` falls back to the code for an invalid one and is empty for a null one. Setting `Code` raises `PropertyChanged` for "Code", "CultureInfo" and "DisplayName" in that order. Assigning `Languages` raises "Languages", "LanguagesText" and "LanguagesDisplayText". `LanguagesDisplayText` uses ", " between entries and is empty for a null list. `LanguagesText` stays unchanged for the same inputs. A culture with stable invariant naming could check the joined display text, but the fallback path is the safest assertion across runtimes.

@@ -1,6 +1,7 @@
 /*
  * Bindable UI models for a termbase and its languages; setters that change what is shown raise
- * PropertyChanged so views refresh.
+ * PropertyChanged so views refresh. Languages can be shown either by their codes or by readable
+ * culture names.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -11,12 +12,27 @@
   public class Termbase : INotifyPropertyChanged
   {
     private bool _selected;
+    private List<TermbaseLanguage> _languages;
 
     public int Id { get; set; }
     public string Name { get; set; }
 
     #region UI Stuff
-    public List<TermbaseLanguage> Languages { get; set; }
+    public List<TermbaseLanguage> Languages
+    {
+      get
+      {
+        return _languages;
+      }
+      set
+      {
+        _languages = value;
+        OnPropertyChanged();
+        // Both language summaries are derived from the list, so their change is announced too.
+        OnPropertyChanged(nameof(LanguagesText));
+        OnPropertyChanged(nameof(LanguagesDisplayText));
+      }
+    }
     public global::MultiTrans.SearchAPI.SearchResources.TermBase MultiTransTermBase { get; set; }
     public string LanguagesText
     {
@@ -28,6 +44,21 @@
         if (Languages != null)
           foreach (var l in Languages)
             str += (string.IsNullOrEmpty(str) ? string.Empty : ", ") + l.Code;
+
+        return str;
+      }
+    }
+
+    public string LanguagesDisplayText
+    {
+      get
+      {
+        // Same separators as LanguagesText, but each language is shown by its readable name;
+        // a null Languages list yields an empty string.
+        string str = string.Empty;
+        if (Languages != null)
+          foreach (var l in Languages)
+            str += (string.IsNullOrEmpty(str) ? string.Empty : ", ") + l.DisplayName;
 
         return str;
       }
@@ -75,8 +106,9 @@
       {
         _code = value;
         OnPropertyChanged();
-        // CultureInfo is derived from the code, so its change is announced too.
+        // CultureInfo and DisplayName are derived from the code, so their changes are announced too.
         OnPropertyChanged(nameof(CultureInfo));
+        OnPropertyChanged(nameof(DisplayName));
       }
     }
 
@@ -100,6 +132,19 @@
       }
     }
 
+    public string DisplayName
+    {
+      get
+      {
+        // Readable name of the culture; when no culture can be built the raw code is shown
+        // instead, and an empty string when there is no code.
+        var culture = CultureInfo;
+        if (culture != null)
+          return culture.DisplayName;
+        return _code ?? string.Empty;
+      }
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null)
